The gearing command assesses one rear axle ratio per run. Choosing between ratios for a truck means repeating the whole line of answers with only axle= different, then picking the few figures that matter out of several long printouts.

I want to give several ratios at once, as axles=RATIO,RATIO,..., in place of axle=, for us, china and brazil. The command should print one short line per ratio, in the order given, with the main results of the assessment. Asking for match and axles= together should show the usage. Runs without axles= must print what they print today.

The gearing command takes a market word, turns everything after it into an answer dictionary and hands that to one of three market handlers. Each handler builds a single view model from the answers, through UsGearing, ChinaGearing or BrazilGearing, and works from there. One run therefore means one vehicle with one rear axle ratio.

That is awkward because the rear axle is usually the thing being chosen. Engine, weight, speed and tire tend to be settled, and the question is which of two or three ratios gives an acceptable cruise rpm without losing startability. Today that question costs one full command per ratio, and the reader has to line up the results by eye.

The usage text offers no way round this. It describes NAME=VALUE answers and the match word, and nothing that takes more than one value of the same kind for comparison. A name the handlers do not look for is simply carried along in the dictionary, so axles=3.36,3.55 means nothing at present: the US handler calls UsGearing(a) straight away, and the run either assesses whatever axle= says or, without one, probably fails on the missing answer.

I considered letting axle= itself accept a list. I decided against it because that answer is read inside the three builder methods, and those are shared: the report and spec commands call them too and expect one model back for one set of answers. The text after axle= is probably also parsed as a number with thousands separators allowed, so giving the comma a second meaning there could change what an odd but accepted value does. A separate name, axles=, leaves the single answer alone.

The second choice is how to vary the ratio. I could build the model once and assign a new ratio to it for each round, but the models probably derive other values while they are being filled in, the US gearing class for one, and a value worked out for the first ratio could survive into the second. Building the vehicle afresh from the answers avoids that whole question. It costs a repeated build per ratio, which for a handful of ratios at a console is a fair price.

So CompareAxles splits axles= at the commas, trims each piece, copies the dictionary, puts the piece in as axle= and asks the market for its cells. The copy matters: the answers passed in are not altered, and no round sees the ratio of the round before. If someone gives axle= as well, the listed ratio takes its place in every copy, so axles= wins outright. That fits the usage wording, which offers it in place of axle=.

The three markets expose different assessment properties, so each gets a small method that returns its own cells: UsAxle, ChinaAxle and BrazilAxle. CompareAxles receives the right one as a delegate and knows nothing about the markets. The alternative, one shared method with a switch inside, would only repeat the dispatch that Gearing already does.

For the output I prefer labelled cells to a heading with bare columns. The US speed labels come from GearingManager, and I would rather read them after the calculation than rely on their being ready before it. Labels in each line also suit the US case where DbiDformdatabase is -1: there the assessment has only its minimum-requirement text to offer, and that text becomes the single cell of the line. Cells are joined with " | ".

Take gearing china with a full set of answers and axles=4.11,4.44. Under the present lines the handler goes directly to ChinaGearing(a), and the two ratios have no effect on anything. Under the new lines the handler sees axles first and prints exactly two lines, the first starting "Axle 4.11: RPM at cruise " and the second "Axle 4.44: RPM at cruise ", each going on to startability, the three grades and the assessment text. With axles= 4.11 , 4.44 quoted as one argument the lines are the same, because each piece is trimmed before it is used and echoed.

A bad ratio needs a decision. With axles=3.55,x the second round probably throws a format error when the builder parses x, just as axle=x would. I let that propagate, but I collect the lines and print them only after the last ratio is done, so a failed run does not leave half a comparison that looks complete. An empty axles= yields one empty ratio and should fail the same way. A decimal comma is the one trap: axles=3,55 reads as the two ratios 3 and 55, and since both are echoed at the start of their lines the mistake is easy to spot.

Match needs care as well. In the China and Brazil handlers a match answer switches the run to the power the vehicle needs, and there is no sensible combination of that with a per-ratio assessment. Quietly preferring one would hide half of what was asked, so Gearing returns the usage when both are present. The test sits before the market switch, which means gearing us match with axles= is refused too; match has no use for the US market in the usage text, so I see no loss there. A match without axles= never meets the new branch.

Everything else stays on its present path. Each handler gains one branch at its top, taken only when axles is among the answers, and the line that builds the list follows as before. Since the builders are untouched, the report and spec commands get the models they get now, and an axles= given to them has no effect. The usage line and the header comment both describe what gearing does, so both have to mention the comparison. The README that the usage points to probably deserves a sentence as well, but that is a separate document.

One thing I still have to check is the shared state behind the US run. DbiDformdatabase is static, and I read it after each ratio's own PerformCalculations. It is probably set from the engine data, which is the same for every ratio, so it should not differ between rounds, but a comparison followed by a plain run in the same process would confirm that nothing lingers.

Tests should pin down a few things. For each market, a run with two ratios prints two lines, in the order given, and the figures in each equal those of a plain run with that ratio as axle=. Reversing the ratios should reverse the lines and change no figure, which guards against leftovers between rounds. An extra axle= should make no difference to the comparison, and match together with axles= should give the same result as gearing with no arguments. Finally, a list whose last ratio is not a number should leave no Axle line on the console.

@@ -5,8 +5,9 @@
  * reads those singletons. The profile command feeds QUESTION=ANSWER pairs into a fresh engine
  * profile, checks the typed ones and prints the questions, classes and lists. The gearing command
  * picks a market, fills that market's view model from NAME=VALUE answers, then runs its assessment
- * or its power and engine matching and prints the results. The equipment and lists commands print
- * catalogue rows and mapping lists.
+ * or its power and engine matching and prints the results; with axles= it prints the assessment in
+ * short for each rear axle ratio instead. The equipment and lists commands print catalogue rows and
+ * mapping lists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 			// Each registration pairs a command word with its usage text and handler; the usage
 			// text is what Usage prints for that word.
 			Add("profile", "profile [QUESTION=ANSWER ...]: engine profile: the visible questions and choices, engine and gearing class, HP/torque, driveline and operational-objective lists", Profile);
-			Add("gearing", "gearing us|china|brazil [match] NAME=VALUE ...: gearing assessment of a vehicle; china|brazil match: the power it needs and the engines that match (see README)", Gearing);
+			Add("gearing", "gearing us|china|brazil [match] NAME=VALUE ...: gearing assessment of a vehicle; axles=RATIO,RATIO,... in place of axle=: the assessment in short for each rear axle ratio (not with match); china|brazil match: the power it needs and the engines that match (see README)", Gearing);
 			Add("equipment", "equipment axle|tire|transmission [MANUFACTURER]: equipment catalogue", Equipment);
 			Add("lists", "lists [ENGINE]: application, engine and emission lists of the market (--market)", Lists);
 		}
@@ -163,6 +164,12 @@
 			// Everything after the market word becomes the answer dictionary. The market word
 			// itself is matched in lowercase, so "US" and "us" both work.
 			Dictionary<string, string> answers = Answers(args.Skip(1));
+			// Matching looks for engines and axles= compares assessments, so the two together are
+			// refused rather than one of them being dropped.
+			if (answers.ContainsKey("match") && answers.ContainsKey("axles"))
+			{
+				return Usage("gearing");
+			}
 			switch (args[0].ToLowerInvariant())
 			{
 				case "us":
@@ -264,8 +271,58 @@
 			return GearingManager.DisplayEnglishUnits ? value : Converter.Instance.ConvertFromMetricToEnglish(unit, value).Value;
 		}
 
+		/// <summary>
+		/// The comparison for axles=RATIO,RATIO,...: the vehicle is filled in and assessed afresh for each rear
+		/// axle ratio, with that ratio as axle=, and each ratio gets one line of the cells its market returns.
+		/// </summary>
+		private static int CompareAxles(Dictionary<string, string> a, Func<Dictionary<string, string>, string[]> assess)
+		{
+			List<string> lines = new List<string>();
+			foreach (string ratio in a["axles"].Split(',').Select(r => r.Trim()))
+			{
+				// Each ratio works on its own copy of the answers; an axle= given as well is
+				// replaced by the ratio.
+				Dictionary<string, string> answers = new Dictionary<string, string>(a);
+				answers["axle"] = ratio;
+				lines.Add("Axle " + ratio + ": " + string.Join(" | ", assess(answers)));
+			}
+			// Nothing is printed until every ratio is done, so a bad one leaves no partial
+			// comparison.
+			foreach (string line in lines)
+			{
+				Console.WriteLine(line);
+			}
+			return 0;
+		}
+
+		/// <summary>The cells of one US axle ratio.</summary>
+		private static string[] UsAxle(Dictionary<string, string> a)
+		{
+			USListViewModel list = UsGearing(a);
+			USAssesment assessment = list.GearingAssesment;
+			assessment.PerformCalculations();
+			// As in the full assessment, -1 leaves only the minimum-requirement text.
+			if (GearingManager.DbiDformdatabase == -1)
+			{
+				return new[] { assessment.MinimumRequirementAssessment.Trim() };
+			}
+			return new[]
+			{
+				"RPM at " + GearingManager.FiftySpeed + " " + assessment.RPM_At_55,
+				"RPM at " + GearingManager.SixtySpeed + " " + assessment.RPM_At_65,
+				"RPM at cruise " + assessment.RPM_At_Intended,
+				"Startability " + assessment.Startability + " % (minimum " + assessment.MinimumStartability + ")",
+				"Grade at cruise speed " + assessment.GradeAtCruiseSpeedCalculated + " % (minimum " + assessment.MinimumGradeabilityAtCruise + ")",
+				"Grade in top gear " + assessment.GradeInTopGearCalculated + " % (minimum " + assessment.MinimumGradeabilityOnTop + ")"
+			};
+		}
+
 		private static int GearingUs(Dictionary<string, string> a)
 		{
+			if (a.ContainsKey("axles"))
+			{
+				return CompareAxles(a, UsAxle);
+			}
 			USListViewModel list = UsGearing(a);
 			USGearingProfileModel model = list.GeraingProfilevm.GearingProfile;
 			USAssesment assessment = list.GearingAssesment;
@@ -374,8 +431,28 @@
 			return model;
 		}
 
+		/// <summary>The cells of one China axle ratio.</summary>
+		private static string[] ChinaAxle(Dictionary<string, string> a)
+		{
+			ChinaAssesment assessment = ChinaGearing(a).GearingAssesment;
+			assessment.PerformCalculations();
+			return new[]
+			{
+				"RPM at cruise " + assessment.RPMCalculated + ": " + assessment.RPMAtCruiseResult,
+				"Startability " + assessment.StartabilityCalculated + " %: " + assessment.StartResult,
+				"Grade at cruise " + assessment.GradeForCruiseCalculated + " %: " + assessment.GradeForCruiseResult,
+				"Grade in first gear " + assessment.GradeForFirstGearCalculated + " %: " + assessment.GradeForFirstGearResult,
+				"Grade for the road " + assessment.GradeForRoadTerrainCalculated + " %: " + assessment.GradeForRoadTerrainResult,
+				"Assessment " + assessment.AssesMentText
+			};
+		}
+
 		private static int GearingChina(Dictionary<string, string> a)
 		{
+			if (a.ContainsKey("axles"))
+			{
+				return CompareAxles(a, ChinaAxle);
+			}
 			ListViewModel list = ChinaGearing(a);
 			// Any match answer, even a bare "match" with an empty value, switches to engine
 			// matching, and the assessment below is skipped.
@@ -476,8 +553,28 @@
 			return list;
 		}
 
+		/// <summary>The cells of one Brazil axle ratio.</summary>
+		private static string[] BrazilAxle(Dictionary<string, string> a)
+		{
+			BrazilAssesment assessment = BrazilGearing(a).GearingAssesment;
+			assessment.PerformCalculations();
+			return new[]
+			{
+				"RPM at cruise " + assessment.RPMCalculated + ": " + assessment.RPMAtCruiseResult,
+				"Startability " + assessment.StartabilityCalculated + " %: " + assessment.StartResult,
+				"Grade at cruise " + assessment.GradeForCruiseCalculated + " %: " + assessment.GradeForCruiseResult,
+				"Grade in first gear " + assessment.GradeForFirstGearCalculated + " %: " + assessment.GradeForFirstGearResult,
+				"Grade for the road " + assessment.GradeForRoadTerrainCalculated + " %: " + assessment.GradeForRoadTerrainResult,
+				"Assessment " + assessment.AssesMentText
+			};
+		}
+
 		private static int GearingBrazil(Dictionary<string, string> a)
 		{
+			if (a.ContainsKey("axles"))
+			{
+				return CompareAxles(a, BrazilAxle);
+			}
 			BrazilListViewModel list = BrazilGearing(a);
 			// In Brazil match mode only the required power is printed, without rounding, and no
 			// engines are searched.
